RECT stores edges, but the only way to do any geometry with it is to convert to Rectangle, work there, and copy the four fields back by hand. Painting code that clips labels or segments against a chart area needs several things RECT cannot do. It cannot be built from a Rectangle, moved, put in edge order, tested for overlap, or clipped to or combined with another RECT. RECT should offer these edge-based operations itself. They should follow the same inclusive-edge rule as its point containment test, so clipping and hit testing agree.

RECT is a small mutable struct with four public edge fields: left, top, right and bottom. It already has a little edge-based behaviour. Width and Height subtract opposite edges, Inflate pushes the edges apart, and Contains(x, y) treats all four edges as inside, with an explicit `y <= bottom`. It converts implicitly to System.Drawing.Rectangle. There is nothing for going the other way, and nothing that works on two RECTs together apart from equality. The same fields also serve as margins in InflateRectangle and DeflateRectangle. I leave that second role alone, because existing callers depend on it.

The gap shows in how the struct is used. Chart code builds a RECT from a plot rectangle by spelling out Left, Top, Right and Bottom. Label painting scales a clipRect edge by edge and checks rect.IsEmpty() after setting edges. Point painting builds a RECT from the last point and the current point, so left can easily be greater than right. For any clip or overlap test, a caller today has two options. One is the implicit conversion to Rectangle, which changes the edge rule, because Rectangle excludes its right and bottom edges. The other is four hand-written comparisons at every site. Either way, hit testing with RECT.Contains and clipping through Rectangle disagree on points that lie exactly on the right or bottom edge.

I want RECT to carry the operations itself, and all of them should use the inclusive rule that Contains already uses. That is the main design decision. I could have made Intersect and IntersectsWith follow Rectangle's half-open convention, but then RECT would hold two contradictory ideas of "inside". A point that Contains accepts could then lie outside the intersection of two rectangles that both contain it. With inclusive edges, (0,0,10,10) and (10,0,20,10) share the line x = 10. IntersectsWith returns true for them, and Intersect leaves (10,0,10,10), a zero-width strip. That strip is not IsEmpty under the existing definition, which needs zero width and zero height together. I think this is consistent rather than surprising. Rectangle.IntersectsWith would say false for the same pair, and I state the difference in the doc comment.

Construction comes first. FromRectangle takes r.Left, r.Top, r.Right and r.Bottom, so Rectangle(10,20,20,30) becomes RECT(10,20,30,50). That is the exact reverse of the existing implicit operator, which maps RECT(10,20,30,50) to Rectangle(10,20,20,30). I add a line to the operator's comment saying so. I deliberately do not add an implicit conversion from Rectangle to RECT. With implicit conversions in both directions, an expression that mixes the two types, such as a comparison, could become ambiguous. Existing code that compiles today might then stop compiling. A named static method has no such risk.

Next comes ordering. Because a RECT can be built from two points in any order, I add an IsNormalized property, true when left <= right and top <= bottom, and a Normalize method that swaps reversed pairs. RECT(30,50,10,20) becomes (10,20,30,50). Its Width is 20 and its Height is 30, where before Normalize they are -20 and -30. I do not make the other new methods normalize silently. Contains(RECT), IntersectsWith, Intersect and Union all assume normalized input, and their comments say so. Normalizing behind the caller's back would hide mistakes and would also cost something on every call in tight painting loops.

Offset moves all four edges by dx and dy and keeps Width and Height. For example, (10,20,30,50) offset by (5,-5) becomes (15,15,35,45). Rectangle has Offset, and RECT already has Inflate next to where this goes, so Offset is the obvious missing partner.

For relations between two rectangles I add an overload Contains(RECT r) and the method IntersectsWith(RECT r). Contains(RECT) requires r.left >= left, r.right <= right, r.top >= top and r.bottom <= bottom. A rectangle therefore contains itself, and (0,0,10,10) contains (10,10,10,10). That matches Contains(10, 10), which returns true today because all four comparisons are inclusive. The new overload takes a RECT, so the existing two-int call in hit testing still binds to the old method. IntersectsWith compares each edge with the opposite edge of the other rectangle, using <=.

Intersect is an instance method that clips this rectangle to r and returns whether anything is left. If IntersectsWith is false, it calls the existing SetEmpty, which sets all four edges to zero, and returns false. So a caller that ignores the return value and only checks IsEmpty afterwards still sees an empty rectangle. Otherwise it takes the larger left and top and the smaller right and bottom. For example, (0,0,100,50) intersected with (80,40,120,90) gives (80,40,100,50) and true. Intersected with (200,0,300,50) instead, it gives (0,0,0,0) and false.

Union grows this rectangle to cover r. The question is what an empty operand means. If I used plain min and max, uniting (0,0,0,0) with (10,20,30,50) would give (0,0,30,50). The empty default value would drag the result out to the origin, which is the classic bug when a loop starts from an empty accumulator. So Union ignores an operand that IsEmpty reports as empty. If r is empty, nothing changes. If this is empty, it becomes r. The example above then gives (10,20,30,50). A degenerate point such as (5,5,5,5) is also empty by that definition and is likewise ignored. A zero-width strip like (5,0,5,10) is not empty, so it still counts. I document this precisely, since it follows from IsEmpty's exact rule.

For callers who prefer values to mutation, I add static Intersect(RECT a, RECT b) and Union(RECT a, RECT b). Each works on the by-value copy a and returns it, so neither argument changes. C# allows a static and an instance overload with the same name when their parameter lists differ. A call like a.Intersect(b) with one argument can only bind to the instance form. These go after the equality operators, which keeps them next to the other static operators.

Nothing existing changes meaning. The fields, both margin methods, Equals, GetHashCode, the operators and the implicit conversion stay as they are, and the only existing-code edits are the extra comment line and the header comment. I also leave the header comment accurate. It now says that RECT can be built back from a Rectangle, lists the new edge methods alongside Inflate, Width and Height, and states the inclusive-edge rule. The margin interpretation keeps its own sentence. Math.Min and Math.Max come from System, which the file already imports. `this = r;` inside a struct instance method is legal and is the simplest way to copy all four fields. BarBestSize is unrelated and stays untouched.

There are a few edge cases to keep in mind. Intersect with a reversed rectangle gives meaningless results, which is why the comments require normalized input. Intersect of a rectangle with itself returns it unchanged. Intersect with a rectangle that touches only at a corner, such as (0,0,10,10) and (10,10,20,20), gives (10,10,10,10) and true. That point is then IsEmpty even though Intersect reported an overlap. This is exact under the inclusive rule, but callers that use the return value and callers that use IsEmpty will disagree on it, so I mention corners explicitly in the comment.

Tests should pin down several things. FromRectangle must round-trip with the implicit operator for a few rectangles, including negative coordinates. Normalize must swap both axes independently, for example (30,20,10,50) becomes (10,20,30,50). Offset must keep Width and Height. IntersectsWith and Intersect must return true for edge-touching and corner-touching pairs, with the zero-width and zero-size results given above. Non-overlapping pairs must become (0,0,0,0) with false. Union must ignore (0,0,0,0) on either side, and must still count a zero-width strip. The static forms must leave their arguments unchanged. A final check: any point accepted by both a.Contains(x, y) and b.Contains(x, y) must also be accepted by the result of RECT.Intersect(a, b).

@@ -1,8 +1,9 @@
 /*
  * Supplies a rectangle stored as four edge coordinates, plus a holder for bar sizing data. RECT
- * converts to a Rectangle, which keeps position and size. Its Inflate, Width and Height methods
- * treat the fields as edges. InflateRectangle and DeflateRectangle instead read the same fields as
- * margin widths for each side.
+ * converts to a Rectangle, which keeps position and size, and can be built back from one. Its
+ * Inflate, Offset, Normalize, Intersect, Union, Width and Height methods treat the fields as
+ * edges, with all four edges counted as inside. InflateRectangle and DeflateRectangle instead
+ * read the same fields as margin widths for each side.
  */
 using System;
 using System.CodeDom;
@@ -25,6 +26,14 @@
     }
 
     /// <summary>
+    /// Position and size become edges: Rectangle(10,20,20,30) becomes RECT(10,20,30,50), the
+    /// reverse of the conversion to Rectangle.
+    /// </summary>
+    public static RECT FromRectangle(System.Drawing.Rectangle r) {
+      return new RECT(r.Left, r.Top, r.Right, r.Bottom);
+    }
+
+    /// <summary>
     /// Empty means zero width and zero height together: (0,0,0,5) is not empty.
     /// </summary>
     public bool IsEmpty() {
@@ -40,6 +49,32 @@
     public int Height {
       get {
         return bottom - top;
+      }
+    }
+
+    /// <summary>
+    /// True when no edge lies past its opposite, so Width and Height are not negative.
+    /// </summary>
+    public bool IsNormalized {
+      get {
+        return left <= right && top <= bottom;
+      }
+    }
+
+    /// <summary>
+    /// Swaps edges that lie past their opposite: (30,50,10,20) becomes (10,20,30,50). Rectangles
+    /// built from two points in any order, such as a line segment, need this before clipping.
+    /// </summary>
+    public void Normalize() {
+      if (left > right) {
+        int tmp = left;
+        left = right;
+        right = tmp;
+      }
+      if (top > bottom) {
+        int tmp = top;
+        top = bottom;
+        bottom = tmp;
       }
     }
 
@@ -51,7 +86,19 @@
     }
 
     /// <summary>
+    /// Moves all four edges, keeping Width and Height: (10,20,30,50) offset by (5,-5) becomes
+    /// (15,15,35,45).
+    /// </summary>
+    public void Offset(int dx, int dy) {
+      left += dx;
+      right += dx;
+      top += dy;
+      bottom += dy;
+    }
+
+    /// <summary>
     /// Edges become position and size: RECT(10,20,30,50) becomes Rectangle(10,20,20,30).
+    /// FromRectangle goes the other way, so a round trip gives back the same four edges.
     /// </summary>
     public static implicit operator System.Drawing.Rectangle(RECT r) {
       return new System.Drawing.Rectangle(r.left, r.top, r.right - r.left, r.bottom - r.top);
@@ -63,6 +110,41 @@
 
     public void SetEmpty() {
       left = top = right = bottom = 0;
+    }
+
+    /// <summary>
+    /// Clips this rectangle to r and returns true when they share a point. Edges count as inside,
+    /// as in Contains, so touching rectangles leave a zero-width or zero-height result, and a
+    /// shared corner leaves a single point that IsEmpty reports as empty. When they do not meet
+    /// the rectangle becomes (0,0,0,0) and false is returned. Both rectangles must be normalized.
+    /// </summary>
+    public bool Intersect(RECT r) {
+      if (!IntersectsWith(r)) {
+        SetEmpty();
+        return false;
+      }
+      left = Math.Max(left, r.left);
+      top = Math.Max(top, r.top);
+      right = Math.Min(right, r.right);
+      bottom = Math.Min(bottom, r.bottom);
+      return true;
+    }
+
+    /// <summary>
+    /// Grows this rectangle to cover r as well. An empty rectangle, as IsEmpty defines it, adds
+    /// nothing: (0,0,0,0) united with (10,20,30,50) gives (10,20,30,50), not (0,0,30,50). Both
+    /// rectangles must be normalized.
+    /// </summary>
+    public void Union(RECT r) {
+      if (r.IsEmpty()) return;
+      if (IsEmpty()) {
+        this = r;
+        return;
+      }
+      left = Math.Min(left, r.left);
+      top = Math.Min(top, r.top);
+      right = Math.Max(right, r.right);
+      bottom = Math.Max(bottom, r.bottom);
     }
 
     public void SetRect(int l, int t, int r, int b) {
@@ -88,6 +170,22 @@
     }
 
     /// <summary>
+    /// True when every edge of r lies inside or on this rectangle, using the same inclusive edges
+    /// as Contains(x, y). Both rectangles must be normalized.
+    /// </summary>
+    public bool Contains(RECT r) {
+      return r.left >= left && r.right <= right && r.top >= top && r.bottom <= bottom;
+    }
+
+    /// <summary>
+    /// True when the two rectangles share at least one point. Edges count as inside, so
+    /// (0,0,10,10) and (10,0,20,10) touch along x=10 and intersect, unlike Rectangle.IntersectsWith.
+    /// </summary>
+    public bool IntersectsWith(RECT r) {
+      return left <= r.right && r.left <= right && top <= r.bottom && r.top <= bottom;
+    }
+
+    /// <summary>
     /// Here each field is a margin width: left=2, top=1, right=3, bottom=4 turns
     /// Rectangle(10,10,100,50) into (8,9,105,55).
     /// </summary>
@@ -156,6 +254,23 @@
 
     public static bool operator != (RECT a, RECT b) {
       return !a.Equals(ref b);
+    }
+
+    /// <summary>
+    /// Returns the overlap of a and b without changing either; (0,0,0,0) when they do not meet.
+    /// </summary>
+    public static RECT Intersect(RECT a, RECT b) {
+      a.Intersect(b);
+      return a;
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle covering a and b without changing either; empty operands
+    /// are ignored as in the instance Union.
+    /// </summary>
+    public static RECT Union(RECT a, RECT b) {
+      a.Union(b);
+      return a;
     }
 
   }
